Transfer takes a single alias and gives it to both procedures it produces. The take on the receiving mechanism and the release on the giving one end up with the same name, so they cannot be told apart in lists or picked out by alias later. The only way to name them separately is to skip Transfer and call Take and Release by hand. Transfer should accept a separate, optional alias for each side. Existing procedures built with the single-alias Transfer must keep loading and behave exactly as before.

The current Transfer builds two procedures, a take on the `to` mechanism and then a release on the `from` mechanism. It hands the same `alias` argument to both Take and Release, and its own comment says so: "Both get the same alias, while each keeps the GUID of its own cached instance." Each procedure keeps its own GUID, but any alias the user gives is applied to both, so the two rendered procedures share one name. For a function whose whole point is to produce two distinct steps, that is an awkward limit.

For example, suppose the cached take instance is called "Grip1", the cached release instance "Drop1", and the user passes alias "Move". Today both come back named "Move". What the user would want is to pass "Pick" for the take and "Place" for the release and get exactly those names. With the new lines, takeAlias "Pick" and releaseAlias "Place" give take "Pick" and release "Place". With takeAlias null and releaseAlias "Place", the take keeps "Grip1" and the release becomes "Place". That matches how a null alias already behaves, as the header comment says: the overloads without an alias pass null, so the alias is left as it is.

I could just add a second string parameter to the existing registered function. The file shows how signature changes are handled here, though. When the alias parameter was introduced, the alias-free Take, Release and Transfer were kept under their own function GUIDs, marked Obsolete, given order 100 and placed in the same function set. Saved procedures probably refer to a function by its GUID and bind arguments to its parameter list. Changing the parameters behind GUID C4097E49 could therefore break anything already stored against it. So I follow the same pattern. The two-alias Transfer becomes the current function under a new GUID. It carries the full FunctionSet description and the FunctionSuite attribute, with order 0. The single-alias Transfer keeps GUID C4097E49 and its exact parameters, becomes Obsolete with order 100 and the short `[FunctionSet(TransferSet)]`, and delegates to the new one by passing its alias twice. That keeps its behaviour identical: the same alias on both sides, the same take-then-release order, and the same mirroring of the first ObjectGraphAction on the release, because the delegation goes through the exact body that does all of that.

The parameter order mirrors the instance pair: `releaseAlias` then `takeAlias`, just as `releaseInstance` comes before `takeInstance` and `releaseProcedure` before `takeProcedure`. Both are `[Default(null)]`, so a user who sets neither gets what the old function gave with no alias.

I also check overload resolution, since Transfer now has three overloads. The new one takes eleven arguments, the single-alias one ten and the alias-free one nine. The delegation call with `alias, alias` in the third and fourth positions can only bind to the new one, because in the ten-argument overload the fourth parameter is a Mechanism. Calling a non-obsolete method from an obsolete one raises no warning. The current Transfer still calls only the current Take and Release, which take an alias argument.

There is no real alternative of deriving two names from one alias, such as appending a suffix. It would change the names existing users get today, and it would still not let them choose. A separate Transfer function set was not worth it either: the function set already groups versions of Transfer, and the user should find one entry with two optional names.

Some comments need updating. The summary over the set constants says the shared set identifiers tie each alias-free function to its current counterpart. The single-alias Transfer now uses TransferSet as well, so that sentence has to cover obsolete functions generally. The file header should mention that Transfer names each side separately. The in-body comment of the current Transfer has to say that each procedure gets its own alias.

A test should check four things. With distinct aliases, take and release carry those aliases and keep their cached GUIDs. With one alias null, that side keeps its cached alias. Calling the obsolete single-alias Transfer with "Move" still yields "Move" on both, with only the release's first graph action mirrored. On a first call with no cached instances, the identities come from the mechanisms as before.

@@ -3,7 +3,8 @@
  * mechanism's connect or disconnect of a part into a rendered procedure. Every entry point funnels
  * into ChangeConnection, which builds the procedure, carries over the identity of the cached
  * instance passed by ref, applies an optional alias and refreshes the simulation graph. Transfer
- * composes a take on the receiving mechanism with a release on the giving one. The overloads
+ * composes a take on the receiving mechanism with a release on the giving one, each under its
+ * own optional alias; the older single-alias Transfer gives both the same one. The overloads
  * without an alias parameter pass null, so the alias is left as it is.
  */
 using RENDALOR.Communications;
@@ -18,8 +19,8 @@
 namespace RENDALOR.Procedures.Actions.Processes.Grasping {
 	public static class GraspingAPI {
 		/// <summary>
-		/// These set identifiers are shared by both overload groups, which ties each alias-free
-		/// function to the same set as its current counterpart.
+		/// These set identifiers are shared by all overload groups, which ties each obsolete
+		/// function, alias-free or single-alias, to the same set as its current counterpart.
 		/// </summary>
 		private const string GraspComponent           = "{DCDFD0A9-B009-4F9F-B832-FD7022655062}";
 		private const string TakeSet                  = "{52ade93f-791d-4a0f-bae0-51adcd92a4aa}";
@@ -60,11 +61,12 @@
 
 		[FunctionSet(TransferSet, "Transfer", "Transfer", "Transfers a part from one mechanism to another.", 2, "", null)]
 		[FunctionSuite(GraspComponent)]
-		[Function("{C4097E49-BB96-485C-9112-779FA231AECD}", "Transfer", "Transfer", "", 0, "", false, null)]
+		[Function("{5E2B9C41-7D3A-4F08-B6E1-2A9C4D7F3B15}", "Transfer", "Transfer", "", 0, "", false, null)]
 		public static void Transfer(
 			[Hidden, Cached(true)] ref Procedure releaseInstance,
 			[Cached(true), Hidden] ref Procedure takeInstance,
-			[Default(null)] string alias,
+			[Default(null)] string releaseAlias,
+			[Default(null)] string takeAlias,
 			Mechanism from,
 			Mechanism to,
 			Part part,
@@ -73,12 +75,12 @@
 			[Rendered] out Procedure release,
 			[Rendered] out Procedure take)
 		{
-			// Take is built first on the receiving mechanism, then release on the giving one. Both
-			// get the same alias, while each keeps the GUID of its own cached instance.
-			Take(ref takeInstance, alias, to, part, takeProcedure, out take);
+			// Take is built first on the receiving mechanism, then release on the giving one. Each
+			// gets its own alias and keeps the GUID of its own cached instance.
+			Take(ref takeInstance, takeAlias, to, part, takeProcedure, out take);
 			takeInstance = take;
 
-			Release(ref releaseInstance, alias, from, part, releaseProcedure, out release);
+			Release(ref releaseInstance, releaseAlias, from, part, releaseProcedure, out release);
 			// Only the first ObjectGraphAction vertex of the release procedure is flagged
 			// Mirrored; the take procedure keeps its settings as built.
 			release.Vertices.OfType<ObjectGraphAction>().FirstOrDefault().Settings.Mirrored = true;
@@ -143,6 +145,25 @@
 			instance = action = ChangeConnection(ref instance, null, GraphOperation.Disconnect, mechanism, part, procedure);
 		}
 
+		[Function("{C4097E49-BB96-485C-9112-779FA231AECD}", "Transfer", "Transfer", "", 100, "", false, null)]
+		[Obsolete]
+		[FunctionSet(TransferSet)]
+		public static void Transfer(
+			[Hidden, Cached(true)] ref Procedure releaseInstance,
+			[Cached(true), Hidden] ref Procedure takeInstance,
+			[Default(null)] string alias,
+			Mechanism from,
+			Mechanism to,
+			Part part,
+			[Default(null)] Procedure releaseProcedure,
+			[Default(null)] Procedure takeProcedure,
+			[Rendered] out Procedure release,
+			[Rendered] out Procedure take)
+		{
+			// Behaves like the current Transfer with the same alias for both release and take.
+			Transfer(ref releaseInstance, ref takeInstance, alias, alias, from, to, part, releaseProcedure, takeProcedure, out release, out take);
+		}
+
 		[Function("{7B4AF88B-B211-4997-A7EA-C188F4DAAF76}", "Transfer", "Transfer", "", 100, "", false, null)]
 		[Obsolete]
 		[FunctionSet(TransferSet)]
